When a chart setting has no match on the other side, the compass, line pattern and point shape conversions quietly return West, Solid or Box. Nothing tells that apart from a setting that really was West, Solid or Box, so a legend in the wrong place or a changed marker leaves no clue to its cause. We want a trace warning whenever such a substitution happens, in both directions, naming the value, its enum, the target enum and what was used instead. Report each distinct value once per run. Genuine matches stay silent, and all returned values stay the same.

The compass, line pattern and point shape conversions all handle an unmatched value the same way: they return a default and say nothing. Both CompassConvert overloads drop out of the switch and return West, FromC1PointShape and ToC1PointShape drop out and return Box, and FromC1LinePattern and ToC1LinePattern reach a default branch that returns Solid. As a way of keeping a chart on screen that is reasonable. As a way of finding out why a chart looks wrong it is useless, because the caller receives an ordinary member that looks like a deliberate choice.

The compass case shows the problem plainly. The switch has a case for West that returns West, and the line after the switch returns West too. If the library's compass arrives as a number with no named member, say 7, the result is LegendCompassEnum.West, exactly what a real West gives. The two can only be told apart inside the conversion, since the source value is gone once it returns. So the report has to come from here rather than from callers.

The line pattern methods need a little more care. Neither has a case for Solid: the default branch serves both the genuine Solid and anything unrecognised. If I simply report from that branch, every ordinary solid line produces a warning, which is worse than silence. So Solid gets its own case in both directions, returning what it returns now, and the default branch is left to values that truly have no match. The compass and shape switches already list West and Box, so there the code after the switch is only reached by unmatched values.

Throwing instead of falling back would be the loudest diagnostic, but it changes what callers get: a chart that draws today with a substituted shape would fail to draw at all. The request is to learn about the substitution, not to forbid it, so every return value stays as it is and only a side message is added. I use Trace.TraceWarning from the standard library because it carries a severity and goes to whatever listeners the application configures. It needs no new dependency. If the program has a log of its own, a trace listener can probably feed it.

The message has to be useful without a debugger, so it contains the source enum, the value, the target enum and the substitute. I print full type names because LinePatternEnum exists under the same short name both in the chart library and in the program, and a short name would leave the direction unclear. The value needs no special formatting: an enum prints its member name when it has one and its number otherwise. That also hints at the cause, since a name suggests a member nobody mapped and a bare number suggests a bad cast or bad data.

For the compass example, the present code turns 7 into West and leaves no trace. The new code still returns West, and the warning reads that C1.Win.C1Chart.CompassEnum value 7 has no counterpart in LegendCompassEnum, given with its full name, and that West is used instead. For a line pattern of C1.Win.C1Chart.LinePatternEnum.Solid, the present code goes through the default branch and returns Solid. The new code returns the same Solid from its own case and writes nothing.

Volume is the other concern. These conversions probably sit behind property reads and writes on chart objects, so one bad value may be converted many times while a chart is built or refreshed. Repeating the same sentence would bury everything else in the trace, so ReportFallback remembers which values it has reported and stays quiet after the first. The price is that a listener attached after the first report misses it, which I accept, since listeners are normally set up at start.

The source value alone is enough as the key. Boxed enums compare by type as well as by number, so 7 from the library's compass and 7 from LegendCompassEnum are separate entries, and each direction is reported in its own right. The set grows only with distinct unmatched values, which should be a handful. I guard it with a lock because a static member may be reached from several threads, and I write the warning after leaving the lock so that a slow listener does not hold up other conversions.

One limit is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it should be checked for this project. Without it the conversions return the same values and merely stay silent.

A test can attach a listener and convert an out-of-range number through each of the six methods, expecting West, Solid or Box and exactly one warning that contains the number and both type names. Converting the same number again must add no second warning. Converting a real West, Solid and Box in both directions must produce none, and Solid matters most there because its path changes. Since the memory of reported values lasts for the whole run, each test should use a number no other test uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using C1.Win.C1Chart;
 using TorreNia.LanveMex.methods.core.presentation.script.interfaces;
 using LinePatternEnum = TorreNia.LanveMex.methods.core.presentation.script.interfaces.LinePatternEnum;
@@ -26,6 +28,7 @@
                 case C1.Win.C1Chart.CompassEnum.West:
                     return LegendCompassEnum.West;
             }
+            ReportFallback(compass, LegendCompassEnum.West);
             return LegendCompassEnum.West;
         }
 
@@ -45,6 +48,7 @@
                 case LegendCompassEnum.West:
                     return C1.Win.C1Chart.CompassEnum.West;
             }
+            ReportFallback(compass, C1.Win.C1Chart.CompassEnum.West);
             return C1.Win.C1Chart.CompassEnum.West;
         }
 
@@ -111,7 +115,10 @@
                     return LinePatternEnum.Dot;
                 case C1.Win.C1Chart.LinePatternEnum.None:
                     return LinePatternEnum.None;
+                case C1.Win.C1Chart.LinePatternEnum.Solid:
+                    return LinePatternEnum.Solid;
                 default:
+                    ReportFallback(line_pattern, LinePatternEnum.Solid);
                     return LinePatternEnum.Solid;
             }
         }
@@ -133,7 +140,10 @@
                     return C1.Win.C1Chart.LinePatternEnum.Dot;
                 case LinePatternEnum.None:
                     return C1.Win.C1Chart.LinePatternEnum.None;
+                case LinePatternEnum.Solid:
+                    return C1.Win.C1Chart.LinePatternEnum.Solid;
                 default:
+                    ReportFallback(line_pattern, C1.Win.C1Chart.LinePatternEnum.Solid);
                     return C1.Win.C1Chart.LinePatternEnum.Solid;
             }
         }
@@ -193,6 +203,7 @@
                 case C1.Win.C1Chart.SymbolShapeEnum.VerticalLine:
                     return PointShapeEnum.VerticalLine;
             }
+            ReportFallback(symbol_shape, PointShapeEnum.Box);
             return PointShapeEnum.Box;
         }
 
@@ -251,8 +262,41 @@
                 case PointShapeEnum.VerticalLine:
                     return C1.Win.C1Chart.SymbolShapeEnum.VerticalLine;
             }
+            ReportFallback(symbol_shape, C1.Win.C1Chart.SymbolShapeEnum.Box);
             return C1.Win.C1Chart.SymbolShapeEnum.Box;
         }
+
+        /// <summary>
+        /// Values already reported by ReportFallback. Boxed enums compare by type and number,
+        /// so equal numbers from different enums are kept apart.
+        /// </summary>
+        private static readonly Dictionary<Enum, bool> reported_values = new Dictionary<Enum, bool>();
+
+        /// <summary>
+        /// Writes a trace warning that a value has no counterpart and a fallback is used.
+        /// Each distinct value is reported once per run, so repeated conversions do not flood
+        /// the trace.
+        /// </summary>
+        private static void ReportFallback(Enum value, Enum fallback)
+        {
+            lock (reported_values)
+            {
+                if (reported_values.ContainsKey(value))
+                {
+                    return;
+                }
+                reported_values.Add(value, true);
+            }
+
+            // Full type names, because both sides have enums with the same short name.
+            Trace.TraceWarning(
+                "{0} value {1} has no counterpart in {2}; {3} is used instead.",
+                value.GetType().FullName,
+                value,
+                fallback.GetType().FullName,
+                fallback);
+        }
+
         /// <summary>
         /// The private constructor blocks instances; the class has only static members.
         /// </summary>
